When a date is typed into a standard datepicker, the [k(right)] keystroke should land straight after the year. Today its position is counted in the date format and then applied to the finished text, so it is right only when both have the same length up to the year. With "M/d/yyyy HH:mm" and 25 December 2024, it splits the year in two. Quoted words in a format also shift it, and a letter y inside such a word is mistaken for the year. The keystroke should follow the year for any date and format. Formats without a year, or ending in it, should give the same text as now.

The fault is a mix-up between two strings. InsertRightButtonIntoDateTimeValue takes the last 'y' in the format, adds one, and uses that number as a position in the formatted value. That holds only if every section before the year renders to exactly as many characters as its pattern has. "MM/dd/yyyy HH:mm" satisfies this, and it is the example the comment gives, so the assumption is easy to miss.

With "M/d/yyyy HH:mm" the last 'y' is at index 7, so the insertion point is 8. For 2 January 2024 the value is "1/2/2024 10:30" and the result happens to be correct. For 25 December 2024 the value is "12/25/2024 10:30", and inserting at 8 gives "12/25/20[k(right)]24 10:30". The field then gets half a year, a jump to the next section, and the other half in the wrong place. The same format therefore works for some dates and fails for others, which is an unpleasant way for an automation to break.

Quoted words cause the opposite shift, because the quotes count in the format and vanish from the value. "dd 'de' MMMM 'de' yyyy HH:mm" has its year ending at 22, while "02 de maio de 2024" is only 18 characters long, so the keystroke ends up between the hour's colon and the minutes. If the value is shorter than the computed position, Insert throws. The search is also blind to quoting: in "yyyy-MM-dd 'day' HH:mm" the last 'y' belongs to the word day, not to the year.

One way out is to format the part of the pattern up to the year on its own and use the length of that text as the position. I don't favour it. It needs a second formatting call that can fail separately, a pattern cut down to a lone "y" would be read as a standard format with a different meaning, and month names in some cultures depend on whether a day appears elsewhere in the pattern. Searching the value for the year digits is worse still, since a two-digit year can equal the day or the month.

The simpler route is to put the keystroke into the format before the date is formatted, as a quoted literal. "M/d/yyyy HH:mm" becomes "M/d/yyyy'[k(right)]' HH:mm", and the formatter itself places the text after whatever the year renders to. The December date then gives "12/25/2024[k(right)] 10:30" and the January one still gives "1/2/2024[k(right)] 10:30". The quotes matter, because letters such as h and t in the keystroke are format specifiers and would otherwise be replaced by parts of the time. This means the decision about adding the keystroke has to come before targetDateTimeFormat is built, with the same condition as today: a standard type, and either no maximum date or a browser without support for disabled sections.

Finding the year then has to respect the format's own syntax. I walk the pattern once, skip the character after a backslash, ignore everything between matching single or double quotes, and remember the position after the last 'y' that remains. Zero still means no year, and a position at the end of the pattern still means nothing follows it, so both cases return the format unchanged and the text comes out as before. The scan handles a backslash inside quotes too, since .NET treats it as an escape there.

One thing still has to be checked: TryGetDateStringFromDateTime now receives a pattern with a quoted literal in it. It probably hands the pattern to the normal .NET formatting, in which case this is safe, but a helper that post-processes the text could behave differently. TypeIntoDatepickerStrategy and NetSuiteTypeIntoDatepickerStrategy both derive from this base, and the signature and the returned tuple of GetValueToType stay as they are, so neither needs to change.

Tests should pin the December and January dates with the single-letter pattern, the padded pattern, a pattern with quoted words before the year, and one with a quoted y after it. They should also cover a pattern without a year, one that ends in the year, and a case with a maximum date in a browser that supports disabled sections, where no keystroke may appear.

@@ -1,9 +1,9 @@
 /*
  * Base for strategies that type a date into a datepicker, with GetValueToType building the text.
  * It reads the target's date-time info and parses the source element's value with that format. It
- * then expands the format, trims disabled sections for standard date-time types, formats the date
- * back to text and may insert the [k(right)] text after the year. Any failed step returns empty
- * text.
+ * then expands the format, trims disabled sections for standard date-time types, may place the
+ * [k(right)] text after the year in that format, and formats the date to text with it. Any failed
+ * step returns empty text.
  */
 using UiPath.Semantic.Activities.Execution.Engine.Contracts;
 using UiPath.Semantic.Activities.Extensions;
@@ -42,31 +42,60 @@
             expandedFormat = DateTimeUtils.TrimDateTimeDisabledSections(expandedFormat, dateTimeInfo.MinDate, dateTimeInfo.MaxDate, context.BrowserType);
         }
 
+        // The [k(right)] text is added only for standard types, and only when no maximum date is
+        // set or the browser does not support disabled sections.
+        var needToAddClickButton = dateTimeInfo.MaxDate.IsNullOrEmpty() || !context.BrowserType.SupportsDateTimeDisabledSections();
+        if (targetIsStandardType && needToAddClickButton)
+        {
+            expandedFormat = InsertRightButtonIntoDateTimeFormat(expandedFormat);
+        }
+
         var targetDateTimeFormat = new SemaDateTimeFormatInfo(expandedFormat, culture);
         if (!DateTimeHelper.TryGetDateStringFromDateTime(toDateTime, targetDateTimeFormat, out var text))
         {
             return (string.Empty, toDateTime);
         }
 
-        // The [k(right)] text is added only for standard types, and only when no maximum date is
-        // set or the browser does not support disabled sections.
-        var needToAddClickButtonAtTheEnd = dateTimeInfo.MaxDate.IsNullOrEmpty() || !context.BrowserType.SupportsDateTimeDisabledSections();
-        if (targetIsStandardType && needToAddClickButtonAtTheEnd)
-        {
-            text = InsertRightButtonIntoDateTimeValue(expandedFormat, text);
-        }
-
         return (text, toDateTime);
     }
 
-    private static string InsertRightButtonIntoDateTimeValue(string format, string value)
+    private static string InsertRightButtonIntoDateTimeFormat(string format)
     {
-        // Example: format "MM/dd/yyyy HH:mm" gives index 10, so "01/02/2024 10:30" becomes
-        // "01/02/2024[k(right)] 10:30". A format without 'y', or one ending in the year, leaves
-        // the value unchanged.
-        var indexOfTimeSection = format.LastIndexOf('y') + 1;
-        return indexOfTimeSection == 0 || indexOfTimeSection >= format.Length
-            ? value
-            : value.Insert(indexOfTimeSection, "[k(right)]");
+        // Example: "M/d/yyyy HH:mm" becomes "M/d/yyyy'[k(right)]' HH:mm". The quotes make the
+        // formatter copy the text as it stands. A format without a year, or one ending in the
+        // year, is left unchanged.
+        var indexAfterYear = GetIndexAfterYearSection(format);
+        return indexAfterYear == 0 || indexAfterYear >= format.Length
+            ? format
+            : format.Insert(indexAfterYear, "'[k(right)]'");
+    }
+
+    private static int GetIndexAfterYearSection(string format)
+    {
+        // A 'y' between quotes or after a backslash is plain text, not part of the year.
+        var indexAfterYear = 0;
+        char? openQuote = null;
+        for (var i = 0; i < format.Length; i++)
+        {
+            var current = format[i];
+            if (current == '\\')
+            {
+                i++;
+            }
+            else if (openQuote != null)
+            {
+                openQuote = current == openQuote ? null : openQuote;
+            }
+            else if (current is '\'' or '"')
+            {
+                openQuote = current;
+            }
+            else if (current == 'y')
+            {
+                indexAfterYear = i + 1;
+            }
+        }
+
+        return indexAfterYear;
     }
 }
